The lookup from language name to code and the one from code to name each walk the language table on their own. They repeat the same search, with bare column numbers and a separately written English fallback. Have the search and its fallback exist once, with the table's layout readable. Results must stay the same, including the exact match on names and the case-insensitive match on codes.

getLanguageCode and getLanguageName are the same search in two directions. Each loops over the rows of languages, compares one column and returns the other, and ends with its own English fallback. The columns appear only as 0 and 1, so a reader has to go back to the table to see which is the code and which is the name. A change to how rows are found, or to what an unknown language becomes, has to be made twice and kept consistent by hand.

The two searches differ in one real way: names are compared with ==, codes with StringComparison.OrdinalIgnoreCase. That looks deliberate, so I keep it and let each caller pass its comparison. The == operator on strings is an ordinal comparison, so StringComparison.Ordinal is its exact counterpart. What I share is a private method that returns the row index, and each public method then picks its column from that row. Returning the text directly would need the wanted column and a fallback as further parameters, which is clumsier. Two dictionaries would also remove the loops, but they would hold the same pairs again beside the table, and the table is short enough to scan.

The fallback becomes a row as well. English is the first row, so an unmatched value yields row 0, and the column chosen by the caller gives either LanguageConstant.english_code or LanguageConstant.english, the same two members returned today. This makes the position of English matter where it did not before, so a named constant and a comment directly above the table have to say so. It also assumes those members do not change after the table is built; they are probably constants, which is worth a quick check.

Take getLanguageCode(LanguageConstant.arabic). Today the loop matches at i = 1 and returns languages[1, 0], the Arabic code; afterwards the shared search returns 1 and the code column of that row is the same entry. For getLanguageName(null), no row matches today and the result is LanguageConstant.english; afterwards string.Equals is false for every row, the search returns 0, and the name column of row 0 is again LanguageConstant.english. A null name passed to getLanguageCode behaves alike and gives the English code.

Both public signatures stay, including the this modifier on getLanguageName. The settings popup calls both methods and takes the First() item whose name equals the result of getLanguageName, so returning a different text there could throw. Tests should pin a round trip for every language, a code in different casing still finding its name, a name in different casing falling back to English, and unknown and null values giving English in both directions. The unknown cases would also catch someone moving English from the top of the table.

@@ -29,6 +29,11 @@
             "msg_unlock_failed", "msg_unlocked_successful", "season_pass_inactive", "msg_empty_gate"
         };
 
+        const int CodeColumn = 0;
+        const int NameColumn = 1;
+        const int EnglishRow = 0;
+
+        // English stays first: EnglishRow is what an unknown language falls back to.
         static readonly string[,] languages =
         {
             { LanguageConstant.english_code, LanguageConstant.english },
@@ -127,26 +132,28 @@
 
         public static string getLanguageCode(string languageName)
         {
-            for (int i = 0; i < languages.GetLength(0); i++)
-            {
-                if (languages[i, 1] == languageName)
-                {
-                    return languages[i, 0];
-                }
-            }
-            return LanguageConstant.english_code;
+            return languages[FindLanguage(NameColumn, languageName, StringComparison.Ordinal), CodeColumn];
         }
 
         public static string getLanguageName(this string languageCode)
         {
+            return languages[FindLanguage(CodeColumn, languageCode, StringComparison.OrdinalIgnoreCase), NameColumn];
+        }
+
+        /// <summary>
+        /// The row of the language whose given column holds the value, or the English row when
+        /// none does.
+        /// </summary>
+        static int FindLanguage(int column, string value, StringComparison comparison)
+        {
             for (int i = 0; i < languages.GetLength(0); i++)
             {
-                if (string.Equals(languages[i, 0], languageCode, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(languages[i, column], value, comparison))
                 {
-                    return languages[i, 1];
+                    return i;
                 }
             }
-            return LanguageConstant.english;
+            return EnglishRow;
         }
 
         /// <summary>
